The spa level crashes at its edges. Finishing the last table item sends the code past the end of the item list. The final Next button also looks up a drag tool at the current position, but the later items (cucumber, Pimple Pop, Dropper) have no drag tool. The level-complete screen then never appears and the spa is not marked as played. The end of the list should be handled without errors.

ActiveNextTableItem increments count first. It then slides tableItems[count - 1] out and sets up tableItems[count] to slide in. Its own summary admits that tableItems must have more than count entries, and nothing checks this. The switch in OnTableItemsClicked uses table indices 0 to 8, so tableItems probably holds nine entries. If the routine runs while the Dropper (index 8) is current, count becomes 9. Item 8 slides off screen, and then tableItems[9] throws. The level is left with an empty table and a raised count.

OnNextBtnClicked has a similar gap. It hides tableItems[count] and dragItems[count]. Only cases 0 to 5 of the switch touch dragItems, because the cucumber uses cucumberOnScreen and Pimple Pop and Dropper open sub-panels. So dragItems is probably six long. At the end of the level count is 8, and dragItems[8] throws. By then nextBtn and settings are already hidden, but finalScreen, the level-complete sound, the ad coroutine and Spa_Played = true never run. The player is stuck. This is the ordinary path through the level, not a rare input.

For ActiveNextTableItem, one option is to let count run past the end and only skip the slide-in. That would break OnNextBtnClicked, which relies on count pointing at the item on screen. I would rather check for a successor before doing anything. If count + 1 is not inside tableItems, the current item stays where it is and its scale tween is turned off, as the normal path does. The routine then returns without touching count. The shine particles still fire, because they mark a finished step either way. A guard on count < tableItems.Length keeps an empty or misconfigured array from throwing on that path too.

For OnNextBtnClicked, each array is checked on its own, because the two arrays have different lengths. The table item is hidden when it exists. The drag tool is hidden only when that index has one. Everything after those lines then runs as before. The comment that says dragItems needs an entry at that index becomes false, so I reword it. The summary of ActiveNextTableItem also has to describe the last-item case in place of its old precondition.

Two examples show the change. With count at 3 (Cleanser done), ActiveNextTableItem works as before: count becomes 4, item 3 leaves and item 4 slides in. With count at 8, the current code slides item 8 out and throws on tableItems[9]. The new code leaves count at 8, keeps item 8 on screen and returns. Then, at Next with count 8, the current code throws on dragItems[8]. The new code hides tableItems[8], skips the drag tool, shows finalScreen and sets Spa_Played. A test should cover both cases: calling ActiveNextTableItem on the last index must leave count unchanged, and OnNextBtnClicked with count past the end of dragItems must still activate finalScreen.

@@ -175,10 +175,19 @@
 	/// <summary>
 	/// Slides the current item, at index count - 1, from x=0 to x=-585. It then sets up the next
 	/// item, at the new count, to slide in from x=525 to 0. On the first call, count goes from 0 to
-	/// 1, so item 0 leaves and item 1 arrives. tableItems must have more than count entries.
+	/// 1, so item 0 leaves and item 1 arrives. When the current item is already the last entry in
+	/// tableItems there is nothing to bring in, so count stays put and the item stays on screen.
 	/// </summary>
 	public void ActiveNextTableItem () {
 		EmitShineParticles.Instance.EmitTheParticles ();
+		// The last item has no successor to slide in. Leave count on it so OnNextBtnClicked
+		// still hides the item that is on screen.
+		if (count + 1 >= tableItems.Length) {
+			if (count < tableItems.Length) {
+				tableItems [count].GetComponent<TweenScale> ().enabled = false;
+			}
+			return;
+		}
 		count++;
 		tableItems [(count - 1)].GetComponent<TweenPosition> ().to = new Vector3 (-585, -380, 0);
 		tableItems [(count - 1)].GetComponent<TweenPosition> ().from = new Vector3 (0, -380, 0);
@@ -279,10 +288,14 @@
 		AdvertisementManager.Instance.HideBannerAd ();
 		nextBtn.SetActive (false);
 		settings.SetActive (false);
-		// Hides the table item and drag tool at the current count, so dragItems needs an entry at
-		// that index.
-		tableItems [count].gameObject.SetActive (false);
-		dragItems[count].gameObject.SetActive (false);
+		// Hides the table item and drag tool at the current count. Only the first table items have
+		// a drag tool, so each index is checked against its own array.
+		if (count < tableItems.Length) {
+			tableItems [count].gameObject.SetActive (false);
+		}
+		if (count < dragItems.Length) {
+			dragItems[count].gameObject.SetActive (false);
+		}
 		SoundManager.Instance.PlayButtonClickSound ();
 		finalScreen.SetActive (true);
 		SoundManager.Instance.PlayLevelCompleteSound ();
